When a data point's package ID has no matching logger record, Scale stops at that point with a bare KeyNotFoundException. Points not yet reached stay unscaled, and the error does not say which channel or dates are affected, or whether other packages have the same gap.

Please make Scale finish the rest of the list, flag the affected points as scaling errors, and then fail once. It should still throw KeyNotFoundException, but with a message naming the packages without a logger record, the channels and time span concerned, and which logger records were supplied. Keep the message readable when many packages are missing.

The weak spot is the logger lookup inside the loop. Once a history applies to the point, the code reads loggers[svdp.PackageID] directly, and the comment above it admits that the SortedList indexer throws KeyNotFoundException when the package ID is absent. Nothing around that line catches it, so one orphaned point ends the whole pass.

Two things go wrong at that moment. The first is the text: the framework's message says that a key was not present, and on some runtimes it adds the key's value. It cannot say that the key is a package ID, or which channel and time the point belongs to. Whoever is exporting or running a report has to guess which part of the data is incomplete.

The second is the state left behind. The loop runs from the last index down to zero, so an exception at index i leaves every point below i unvisited. Those points may be perfectly good. Because the first gap stops everything, a second package with the same problem only shows up after the first has been fixed and the run repeated.

A small example makes this concrete. Take three SV channel points on channel 1 with packages 7, 8 and 9 at indices 0, 1 and 2, logger records for 7 and 9 only, and histories that apply to all three. Under the present lines index 2 is scaled, index 1 throws, and index 0 is never reached. Under the new lines index 2 is scaled, index 1 gets ScalingErrorOccurred, index 0 is scaled, and only then does Scale throw.

If the package 8 point is stamped ten past midnight on 1 March 2020, the new message reads "No logger record was found for package 8 (1 data point(s) on channel(s) 1, from 2020-03-01 00:10:00 to 2020-03-01 00:10:00). Logger records were supplied for 2 package(s), with IDs from 7 to 9." That tells the reader that a record is missing from the middle of the set, which is a very different situation from having loaded no records at all. The second case gets its own sentence.

I consider setting ScalingErrorOccurred and not throwing at all, since the class already uses that flag for points without a usable history. I decide against it. The exporter and the reports call Scale as a plain statement and get no result back, so a missing record that fails loudly today would turn into a quiet gap unless each of them checked the flag. Setting the flag and also throwing keeps the failure visible and lets anyone who looks at the list afterwards see which points were hit.

Checking all package IDs before the loop is the other obvious route, and it would be shorter. It would also be stricter than today: the lookup only happens once history.AppliesTo(svdp) is true, so a point that never gets that far needs no logger record. An up-front check would reject lists that pass now. Keeping the check where the lookup is means exactly the same points count as failures.

I keep KeyNotFoundException as the type. Some code further up may catch it, and a new type would slip past such a handler for no gain. The timing does change: the exception now comes after the whole list has been visited, so the work on the other points is complete when it arrives. If something else throws during the loop, that exception still escapes immediately and the collected gaps are not reported; I accept that, because mixing two unrelated failures into one message would blur both.

To build the message I collect the affected points per package ID in a SortedDictionary. The walk is backwards, so the points arrive in reverse order, but the sorted keys put the packages in ascending order and the message takes the minimum and maximum timestamp instead of relying on arrival order. Channels are made distinct and sorted for the same reason. The point's ScaledValues is not touched in the missing-logger branch, so a value from an earlier run can remain there, and the flag is what marks it as unreliable.

Length needs a limit. The record type is DailySVLogger, which suggests roughly one package per day, so a long dataset with no matching records could name hundreds of packages. I list the first ten in detail and summarise the rest as a count. With twelve missing packages the list ends in "and 2 more package(s)". The supplied records are likewise given as a count and an ID range, never as a full list. The range is cheap because SortedList exposes its keys in order through an index.

Dates are formatted with the invariant culture and a fixed pattern. With the current culture, the same gap would read differently from one machine to another, and some cultures change the calendar year or the time separator. That is the only reason for the System.Globalization import; the grouping and joining use LINQ and collections that the file already imports.

The comments have to follow the behaviour. The header says that points without a usable history get ScalingErrorOccurred, which becomes incomplete once a missing logger sets the flag too. The remark about the indexer throwing becomes false and is replaced. The loggers parameter has an empty description, so I state there that it is keyed by package ID, and the exception gets its own documentation entry so that callers know the list has been fully processed when it is thrown.

Tests should pin down the three-point case above: the flag on the package 8 point only, scaled values on the other two, and a KeyNotFoundException whose message contains the package, channel and time span. A second test should use two missing packages and check that both appear in one exception. A third should pass twelve and check the shortened ending, and a fourth should pass an empty logger list with a scalable point. Finally, a list whose packages all have records must complete without any exception, and so must one where the only unmatched package belongs to a point that no history applies to.

@@ -3,7 +3,9 @@
  * serial sensor definitions once, then walks the list from the end and picks a sensor history for
  * each point's channel. If the chosen history does not apply, it falls back to a recent compatible
  * one. It then passes the history, the logger and any Modbus serial settings to GetScaledValues,
- * and points without a usable history get ScalingErrorOccurred. ConvertSensorHistoryToSymProFormat
+ * and points without a usable history or without a logger record get ScalingErrorOccurred. When
+ * logger records are missing, Scale finishes the list first and then throws one
+ * KeyNotFoundException that names the packages concerned. ConvertSensorHistoryToSymProFormat
  * reshapes a one-history-per-channel map into the nested per-channel, per-timestamp form that
  * Scale takes.
  */
@@ -14,6 +16,7 @@
 using static Belmeto.SymProCommon.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Belmeto.Logger.Repository.SymphoniePro.SVChannelDataPoint;
 
@@ -23,10 +26,17 @@
     {
         /// <summary>
         /// Scale the Max and Min of the data points after all data points have been read.
+        /// A point whose package has no logger record is flagged with ScalingErrorOccurred and does
+        /// not keep the other points from being scaled.
         /// </summary>
         /// <param name="dataPoints"></param>
         /// <param name="histories"></param>
-        /// <param name="loggers"></param>
+        /// <param name="loggers">Logger records keyed by package ID.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more points that need scaling belong to a package without a logger record. It is
+        /// thrown after the whole list has been processed, and the message names the packages,
+        /// channels and time spans affected.
+        /// </exception>
         public static void Scale(List<DataPoint> dataPoints, SortedDictionary<int, SortedDictionary<DateTime, SensorHistory>> histories,
             SortedList<int, DailySVLogger> loggers, string sensorConfigurationsPath, ExportMode exportMode = ExportMode.Default)
         {
@@ -34,6 +44,10 @@
             // Definitions must be loaded before the loop because ModbusRTU histories look up their
             // register settings from this factory.
             s.LoadConfigurations(string.Empty, sensorConfigurationsPath);
+
+            // Points that could not be scaled for lack of a logger record, grouped by package ID.
+            // They are reported together once the loop is done.
+            var pointsWithoutLogger = new SortedDictionary<int, List<SVChannelDataPoint>>();
 
             // Walking backwards lets RemoveAt drop the current point without shifting the indices
             // of points not yet visited.
@@ -83,9 +97,21 @@
 
                     if (history.AppliesTo(svdp))
                     {
-                        // The SortedList indexer throws KeyNotFoundException if no logger exists
-                        // for the point's package ID.
-                        var logger = loggers[svdp.PackageID];
+                        // A missing logger record fails this point only. It is noted here and
+                        // reported after the loop, so the remaining points are still scaled.
+                        int packageId = svdp.PackageID;
+                        if (!loggers.TryGetValue(packageId, out DailySVLogger logger))
+                        {
+                            svdp.ScalingErrorOccurred = true;
+                            if (!pointsWithoutLogger.TryGetValue(packageId, out List<SVChannelDataPoint> affectedPoints))
+                            {
+                                affectedPoints = new List<SVChannelDataPoint>();
+                                pointsWithoutLogger.Add(packageId, affectedPoints);
+                            }
+                            affectedPoints.Add(svdp);
+                            continue;
+                        }
+
                         // These defaults are used when the history is not ModbusRTU or no serial
                         // definition matches its device and register address.
                         ModbusDataType serialModbusDataType = ModbusDataType.UNSIGNED_INT_16BIT;
@@ -115,6 +141,12 @@
 
                 }
             }
+
+            // Still an error for the caller, but raised only now that every other point is done.
+            if (pointsWithoutLogger.Count > 0)
+            {
+                throw new KeyNotFoundException(DescribeMissingLoggers(pointsWithoutLogger, loggers));
+            }
         }
 
         /// <summary>
@@ -131,5 +163,37 @@
             }
             return newHistories;
         }
+
+        /// <summary>
+        /// Number of packages described in full before the message only counts the rest.
+        /// </summary>
+        private const int MaxPackagesInMessage = 10;
+
+        /// <summary>
+        /// Builds the error message for points whose package has no logger record. Dates use the
+        /// invariant culture so that the text is the same on every machine.
+        /// </summary>
+        private static string DescribeMissingLoggers(SortedDictionary<int, List<SVChannelDataPoint>> pointsWithoutLogger,
+            SortedList<int, DailySVLogger> loggers)
+        {
+            List<string> packages = pointsWithoutLogger.Take(MaxPackagesInMessage).Select(entry => string.Format(
+                CultureInfo.InvariantCulture,
+                "package {0} ({1} data point(s) on channel(s) {2}, from {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss})",
+                entry.Key,
+                entry.Value.Count,
+                string.Join(", ", entry.Value.Select(p => p.Channel).Distinct().OrderBy(channel => channel)),
+                entry.Value.Min(p => p.TimeStamp),
+                entry.Value.Max(p => p.TimeStamp))).ToList();
+
+            if (pointsWithoutLogger.Count > MaxPackagesInMessage)
+                packages.Add("and " + (pointsWithoutLogger.Count - MaxPackagesInMessage) + " more package(s)");
+
+            string supplied = loggers.Count == 0
+                ? "No logger records were supplied at all."
+                : "Logger records were supplied for " + loggers.Count + " package(s), with IDs from "
+                    + loggers.Keys[0] + " to " + loggers.Keys[loggers.Count - 1] + ".";
+
+            return "No logger record was found for " + string.Join("; ", packages) + ". " + supplied;
+        }
     }
 }
